When the server turns down a request from the bag screen (no diamonds left, too few tickets, shards or books, nothing of that quality to sell), the bag tests mostly wait for the notice and then look at one client count, or at nothing. A refusal that still took something on the server would pass. Every refusal these tests cover should be shown to cost nothing on either side, and, apart from the soul book refusal in the middle of job 23, nothing at the next login either. The limits also need cases: nine tickets against ten, a quality the bag lacks, and books one short.

The refusal checks in these facts share one shape: click, wait for a notice, and perhaps read one number from the client. In Job21, opening ten tickets with 2 left waits for "Item not enough" and then asserts that Count(70002) is 2. Count reads ItemModel, which by its own comment holds only what has reached the client so far. That makes it a weak witness for a refusal, because a refusal is exactly the case where the server may send a notice and nothing else.

Take that case with a faulty server that removes the 2 tickets, sends the notice and forgets the item update. Under the present lines the client still has 2, the assertion compares 2 with 2, and the fact passes. If I compare the server's own account before and after the click, the text before contains 70002*2 and the text after has no entry for 70002, so the fact fails where it should.

Other places check even less. The second batch sale in Job20 ends at "Equip not found" with no assertion after it. The book synthesis in Job23 waits for the @ItemNumberNotEnough text and moves on to close the view, so the two books could vanish unnoticed. Job19 does check that the capacity stays 60, but only in the client's model.

The simplest answer would be one more assertion on the server's count beside each existing one. I decide against it because it only guards the item I happen to think of. A refusal should move nothing at all, so the natural check is to record everything held, click, and compare the whole record. That also catches an item being handed out by mistake, or coins being taken from a request that was supposed to fail.

I keep the record as a line of text instead of a new class. Assert.Equal on two strings points at the first difference, so a failure names the item and the count without any extra message. The server's line lists items with a count above zero, sorted by item id, with count and exp, then the number of pieces of equipment. Sorting matters because the order of the account's list is no promise, and skipping zero counts means it makes no difference whether a used-up entry is dropped or kept at 0.

The client's line covers the same item ids and then the bag size, coins and diamonds. Coins and bag size come from PlayerBasicInfoModel, and diamonds from the head bar label that is already a path in these tests. I take the ids from the server so that both lines speak about the same items. If the server's set of ids changes during a refusal, the server comparison fails first, which is the right order for reading the failure.

Refused wraps the click, the wait and the two comparisons, so each place that expects a refusal states only the button and the notice. The specific assertions stay next to it: 60 slots, 2 tickets, 5 shards, 3 books. They say what the fact is about in plain numbers, while the comparison covers everything else. Nothing that is checked today is dropped.

The second half is the next login. A client model can be right by accident because it was never told otherwise, but a new login sync replaces that with what the server sends. Stock already ends by entering the game again and waiting for the main page, so I give that ending a name, Reenter, and Stock calls it. StillHeldAfterLogin records both lines, enters again, opens the bag and compares. Stock itself behaves as before.

I keep the login step apart from Refused because of Job23. There the refusal is followed by a click on CloseButton and then the rune half of the job. A login in the middle would throw the open view away and the close button would no longer be exercised. So Job23 gets the comparison without the login, and a separate fact follows the two books across a login and then stocks a third. The cost label reads "you have 2" before and should read "you have 3" after.

Entering the game with the bag or a pop-up open is something I still have to confirm when the tests run, since Stock has so far been called from the main page. It probably makes no difference, as entering is meant to start over. Another point to watch is Job20: if the payment for the first sale arrived later than the equipment change, the coins could move between the record and the comparison. The pop-up has to open in between, so this is unlikely.

The ticket numbers deserve their own fact. Job21 goes from 12 tickets to 2 and then is refused, which leaves the limit untested: a check that wanted more than ten, or one that let nine through, would give the same results for 12 and 2. With nine stocked, I expect the notice, nine tickets still held and BossFightTimes unchanged. With one more stocked, making exactly ten, I expect none left and ten more fights. I read the number of fights again after that login instead of assuming it carries over.

Batch selling has a similar gap. Job20 asks for the second quality only when the bag is already empty, so a sale that ignored the quality would still find nothing to take. A new fact presses sell2 while the three white pieces are there. I expect the same "Equip not found", three pieces in the account, "3/50" on the label and 10000 coins, both at once and after a login. The exact notice for a bag that is not empty is probably the same one, because the server finds no piece of that quality in either case.

For the books priced in diamonds, the synthesis needs 1000 and the account has 100. After the refusal I keep the check on three books, log in again, and open the same view a second time to see that the cost label still says 100. The shards get the login check too, with all five still counted afterwards.

Sorting and projecting the items calls for System.Linq. The class summary gains a sentence on the two new steps, so that whoever writes the next refusal uses them instead of a bare wait for a notice. All of this stays within the tests: no rule of the game changes, and if a comparison fails, the fault to look at is in what a refused request does to the account.

@@ -1,5 +1,6 @@
 // Jobs 17-25 (the bag and its items), each run from scene 0 against the server stand-in with the
 // commands a user types.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,9 @@
 /// through Harness commands and widget paths, then checks the client's item and player models and,
 /// under server.Lock, the server's account. Stock changes the server-side bag first and re-enters
 /// the game so the client picks the change up. TapItem is the common path from the item tab to the
-/// ToolUse pop-up, whose submit and cancel buttons trigger each item's action. The assertions lean
+/// ToolUse pop-up, whose submit and cancel buttons trigger each item's action. A request that must
+/// be turned down goes through Refused, which holds both sides to what they had before the click,
+/// and StillHeldAfterLogin asks the same of the next login. The assertions lean
 /// on a baseline of three pieces of equipment in a 50-slot bag, ten Strengthening Stones (60001)
 /// and 10000 coins.
 /// </summary>
@@ -36,6 +39,12 @@
                 item.count += items[i + 1];
             }
         }
+        Reenter();
+    }
+
+    // Enters the game again as alice, so that the client's models come from a new login sync.
+    void Reenter()
+    {
         EnterGame("alice");
         // Waiting for the main page means later Count and TapItem calls read the model after the
         // login sync.
@@ -52,6 +61,55 @@
     /// True when the notice panel's dump contains the text anywhere, so the match is by substring.
     /// </summary>
     static bool Toast(string text) { return Harness.Run("show NoticePanel").Contains(text); }
+
+    // Alice's account on the server as one line of text: each item held with its count and exp, in
+    // the order of the item ids, then the number of pieces of equipment.
+    string ServerHoldings()
+    {
+        lock (server.Lock)
+        {
+            GameServer.Account acc = server.Accounts["alice"];
+            string[] items = acc.Items.Where(x => x.count > 0).OrderBy(x => x.itemId)
+                .Select(x => x.itemId + "*" + x.count + " exp " + x.exp).ToArray();
+            return string.Join(", ", items) + "; equipment " + acc.Equips.Count();
+        }
+    }
+
+    // The same items as the client counts them, then its bag size, coins and diamonds.
+    string ClientHoldings()
+    {
+        int[] ids;
+        lock (server.Lock) ids = server.Accounts["alice"].Items.Where(x => x.count > 0).Select(x => x.itemId).OrderBy(x => x).ToArray();
+        PlayerBasicInfoModel player = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
+        return string.Join(", ", ids.Select(x => x + "*" + Count(x)).ToArray())
+            + "; bag size " + player.getCurrentEquipBagSize() + "; coins " + player.getCoin()
+            + "; diamonds " + Label("MainPage/Head_buttons/info1/Diamond");
+    }
+
+    // Clicks a button whose request must be turned down, waits for the notice and checks that
+    // nothing was taken or given on either side. The client alone would not do: it keeps its old
+    // counts when the server changes the account without telling it.
+    void Refused(string button, string notice)
+    {
+        string onServer = ServerHoldings();
+        string onClient = ClientHoldings();
+        Harness.Run("click " + button);
+        Until(() => Toast(notice));
+        Assert.Equal(onServer, ServerHoldings());
+        Assert.Equal(onClient, ClientHoldings());
+    }
+
+    // Logs in again and checks that both sides hold what they held before. Leaves the bag open on
+    // its equipment tab.
+    void StillHeldAfterLogin()
+    {
+        string onServer = ServerHoldings();
+        string onClient = ClientHoldings();
+        Reenter();
+        OpenBag();
+        Assert.Equal(onServer, ServerHoldings());
+        Assert.Equal(onClient, ClientHoldings());
+    }
 
     // Opens the item tab and taps the item's tile.
     static void TapItem(int itemId)
@@ -134,11 +192,13 @@
         Assert.Equal("0", Label("MainPage/Head_buttons/info1/Diamond"));
         Harness.Run("click Bag/foot_buttons/ExtendBag");
         Until(() => Shown("Confirm Panel(Clone)"));
-        Harness.Run("click Confirm Panel(Clone)/Grid/OK Button");
         // The second extension has nothing to pay with; the refusal arrives as a notice, and the
         // capacity stays 60.
-        Until(() => Toast("Gold not enough"));
+        Refused("Confirm Panel(Clone)/Grid/OK Button", "Gold not enough");
         Assert.Equal(60, ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getCurrentEquipBagSize());
+        // The next login brings the one extension that was paid for, and no more.
+        StillHeldAfterLogin();
+        Assert.Equal("3/60", BagSize());
     }
 
     [Fact]
@@ -156,9 +216,12 @@
         lock (server.Lock) Assert.Empty(server.Accounts["alice"].Equips);
         Harness.Run("click Bag/foot_buttons/BatchSell");
         Until(() => Shown("EquipBatchSell(Clone)"));
-        Harness.Run("click EquipBatchSell(Clone)/items/sell2");
         // With the bag empty, selling the next quality gets an error notice back.
-        Until(() => Toast("Equip not found"));
+        Refused("EquipBatchSell(Clone)/items/sell2", "Equip not found");
+        // The sold pieces do not come back with the next login.
+        StillHeldAfterLogin();
+        Assert.Equal("0/50", BagSize());
+        Assert.Equal(0, EquipTiles());
     }
 
     [Fact]
@@ -182,9 +245,11 @@
         // Opening ten takes the 12 tickets down to 2 and adds ten boss fights.
         Until(() => Count(70002) == 2 && player.BossFightTimes == fights + 10);
         TapItem(70002);
-        Harness.Run("click ToolUse(Clone)/bt_cancel");
-        Until(() => Toast("Item not enough"));
         // With only 2 left, a second open-ten is refused and nothing is spent.
+        Refused("ToolUse(Clone)/bt_cancel", "Item not enough");
+        Assert.Equal(2, Count(70002));
+        Assert.Equal(fights + 10, player.BossFightTimes);
+        StillHeldAfterLogin();
         Assert.Equal(2, Count(70002));
     }
 
@@ -222,9 +287,9 @@
         Harness.Run("click ToolUse(Clone)/bt_submit");
         Until(() => Shown("BookSynthesisView(Clone)"));
         Assert.Equal("Needs Soul Book I 3 (you have 2)", Label("BookSynthesisView(Clone)/cost/BookLabel"));
-        Harness.Run("click BookSynthesisView(Clone)/SynthesisButton");
-        // The synthesis is refused for the missing book.
-        Until(() => Toast(Lang("@ItemNumberNotEnough")));
+        // The synthesis is refused for the missing book, and the two books stay.
+        Refused("BookSynthesisView(Clone)/SynthesisButton", Lang("@ItemNumberNotEnough"));
+        Assert.Equal(2, Count(90003));
         Harness.Run("click BookSynthesisView(Clone)/CloseButton");
         TapItem(95001);
         Harness.Run("click ToolUse(Clone)/bt_submit");
@@ -336,9 +401,10 @@
         Until(() => Count(94002) == 0 && Count(20201) == 3);
         TapItem(94001);
         Assert.Equal("合成", Label("ToolUse(Clone)/bt_submit/Label"));
-        Harness.Run("click ToolUse(Clone)/bt_submit");
-        Until(() => Toast("Item not enough"));
         // Five shards are not enough, and all five remain.
+        Refused("ToolUse(Clone)/bt_submit", "Item not enough");
+        Assert.Equal(5, Count(94001));
+        StillHeldAfterLogin();
         Assert.Equal(5, Count(94001));
     }
 
@@ -354,9 +420,76 @@
         // The list entry for the tapped tier, 90004, is the selected toggle.
         Assert.True(Commands.Find("BookSynthesisView(Clone)/list/90004").GetComponent<UIToggle>().value);
         Assert.Equal("Needs Diamonds 1000 (you have 100)", Label("BookSynthesisView(Clone)/cost/CoinLabel"));
-        Harness.Run("click BookSynthesisView(Clone)/SynthesisButton");
-        Until(() => Toast("Gold not enough"));
         // The refused synthesis keeps all three books.
+        Refused("BookSynthesisView(Clone)/SynthesisButton", "Gold not enough");
         Assert.Equal(3, Count(90004));
+        // After a new login the view still finds the books and the 100 diamonds.
+        StillHeldAfterLogin();
+        TapItem(90004);
+        Harness.Run("click ToolUse(Clone)/bt_submit");
+        Until(() => Shown("BookSynthesisView(Clone)"));
+        Assert.Equal("Needs Diamonds 1000 (you have 100)", Label("BookSynthesisView(Clone)/cost/CoinLabel"));
+    }
+
+    [Fact]
+    public void NineTicketsAreRefusedAndExactlyTenAreOpened()
+    {
+        Play("alice", "Aldric");
+        Stock(70002, 9);
+        OpenBag();
+        PlayerBasicInfoModel player = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
+        int fights = player.BossFightTimes;
+        TapItem(70002);
+        Refused("ToolUse(Clone)/bt_cancel", "Item not enough");
+        Assert.Equal(9, Count(70002));
+        Assert.Equal(fights, player.BossFightTimes);
+        // The tenth ticket makes the same button work, and all ten are used up.
+        Stock(70002, 1);
+        OpenBag();
+        Assert.Equal(10, Count(70002));
+        // Stock logs in again, so the model and its fight count are read afresh.
+        player = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
+        fights = player.BossFightTimes;
+        TapItem(70002);
+        Harness.Run("click ToolUse(Clone)/bt_cancel");
+        Until(() => Count(70002) == 0 && player.BossFightTimes == fights + 10);
+        StillHeldAfterLogin();
+        Assert.Equal(0, Count(70002));
+    }
+
+    [Fact]
+    public void SellingAQualityTheBagLacksKeepsTheOtherPieces()
+    {
+        Play("alice", "Aldric");
+        OpenBag();
+        Harness.Run("click Bag/foot_buttons/BatchSell");
+        Until(() => Shown("EquipBatchSell(Clone)"));
+        // All three pieces are white, the quality of sell1, so sell2 has nothing to take.
+        Refused("EquipBatchSell(Clone)/items/sell2", "Equip not found");
+        lock (server.Lock) Assert.Equal(3, server.Accounts["alice"].Equips.Count());
+        StillHeldAfterLogin();
+        Assert.Equal(3, EquipTiles());
+        Assert.Equal("3/50", BagSize());
+        Assert.Equal(10000, ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getCoin());
+    }
+
+    [Fact]
+    public void BooksKeptByARefusalCountTowardsTheNextSynthesis()
+    {
+        Play("alice", "Aldric");
+        OpenBag();
+        TapItem(90003);
+        Harness.Run("click ToolUse(Clone)/bt_submit");
+        Until(() => Shown("BookSynthesisView(Clone)"));
+        Refused("BookSynthesisView(Clone)/SynthesisButton", Lang("@ItemNumberNotEnough"));
+        StillHeldAfterLogin();
+        Assert.Equal(2, Count(90003));
+        // One more book on top of the two that were kept meets the need for three.
+        Stock(90003, 1);
+        OpenBag();
+        TapItem(90003);
+        Harness.Run("click ToolUse(Clone)/bt_submit");
+        Until(() => Shown("BookSynthesisView(Clone)"));
+        Assert.Equal("Needs Soul Book I 3 (you have 3)", Label("BookSynthesisView(Clone)/cost/BookLabel"));
     }
 }
